When keyword renaming uses the token as a prefix, the keyword is glued straight onto it in its original lower case. With the default token, "class" becomes "_Keywordclass" and "int" becomes "_Keywordint". These names are hard to read because the word boundary disappears. Users want a stored option that capitalizes the first letter of the keyword in prefix mode, so the results read "_KeywordClass" and "_KeywordInt". The option must be off by default, so existing settings and current output stay exactly as they are. Suffix mode is not affected.

FormatKeywordIdentifier has two branches. In suffix mode it appends KeywordToken and then strips a leading '@'. In prefix mode it strips the '@' first and then puts KeywordToken in front of whatever is left. The comment over the prefix branch already shows the awkward result: "@class" becomes "_Keywordclass" and "int" becomes "_Keywordint". The token ends in a capitalized word and the keyword continues in lower case, so the two run together. In suffix mode the underscore at the start of the token marks the boundary. In prefix mode nothing does.

The class already stores two options through OptionsStore, each with a private key constant and a public static property that reads the value with a default. A third boolean fits that pattern directly. I plan a new key, CapitalizeKeywordKey, stored as "keyword_renaming_capitalize", and a property, CapitalizePrefixedKeyword, that reads it with GetBool and a default of false. Because the default is false, nothing that runs today changes unless someone turns the option on. The program already sets KeywordToken and UseKeywordSuffix from its command line, and those calls keep working unchanged. A new key also leaves the two stored settings and their formats untouched.

I considered two alternatives. One is to capitalize in both modes. That would turn "@class" in suffix mode into "Class_Keyword", which changes the keyword for no readability gain, so I leave suffix mode alone. The other is to have users pick a token ending in an underscore, such as "Keyword_". That helps, but it forces a particular style of separator and still leaves the keyword in lower case. A flag that touches only the keyword's first letter is smaller and matches what people actually want to read.

Inside the prefix branch, I restructure the code so the keyword is first isolated into a local. It starts as identifier, and a leading '@' is stripped with StringUtility.StartsWith and Substring(1), exactly as before. If the option is set and the remaining keyword is not empty, its first character goes through Char.ToUpperInvariant and is joined to the rest. Finally KeywordToken is prepended. When the flag is off this produces the same strings as the old if/else: for "@class" the local becomes "class" and the result is "_Keywordclass", and for "int" it is "_Keywordint". With the flag on, "@class" gives "_KeywordClass" and "int" gives "_KeywordInt". A suffix-mode call with "@class" still gives "class_Keyword" regardless of the flag, because that branch is not touched.

I use the invariant upper-casing on purpose. A culture-sensitive conversion could turn "int" into a dotted capital I under a Turkish culture and produce a surprising identifier. System is already imported, so Char needs no new using.

For edge cases, an identifier that is just "@" leaves an empty keyword, and the Length check skips capitalization, so the result is the bare token, as today. A keyword starting with an underscore or a digit is left unchanged by ToUpperInvariant. An identifier that is already capitalized stays the same.

The file's header comment says FormatKeywordIdentifier reads "both options". That becomes false, so it needs to mention the capitalization choice and say that all three options are read on every call. The comment in the prefix branch also gets the capitalized examples so it describes both behaviours.

A test should check several things. With nothing stored, CapitalizePrefixedKeyword reads false. Setting it true and back false round-trips, in the same way the existing tests toggle UseKeywordSuffix. In prefix mode with the default token, "int" and "@class" give "_KeywordInt" and "_KeywordClass" with the flag on and the old lower-case forms with it off. In suffix mode "@class" gives "class_Keyword" with the flag on. "@" alone gives "_Keyword". The test should reset the flag afterwards, just as the existing tests restore the token, so later tests see the default.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes the keyword-renaming token and the suffix/prefix choice through OptionsStore,
- * checks candidate identifiers with IdentifierChecker, and builds a renamed identifier from those
- * options. FormatKeywordIdentifier reads both options on every call, so a value set through a
- * setter applies to the next formatting.
+ * Reads and writes the keyword-renaming token, the suffix/prefix choice and the prefix
+ * capitalization choice through OptionsStore, checks candidate identifiers with IdentifierChecker,
+ * and builds a renamed identifier from those options. FormatKeywordIdentifier reads all three
+ * options on every call, so a value set through a setter applies to the next formatting.
  */
 using System;
 using System.Text;
@@ -19,6 +19,8 @@
 		private const string DefaultKeywordToken = "_Keyword";
 
 		private const string KeywordSuffixKey = "keyword_renaming_suffix";
+
+		private const string CapitalizeKeywordKey = "keyword_renaming_capitalize";
 
 		#endregion
 
@@ -60,6 +62,24 @@
 			set
 			{
 				OptionsStore.SetBool(KeywordRenaming.KeywordSuffixKey, value);
+			}
+		}
+
+
+		///<summary>
+		/// Is the first letter of a keyword capitalized when the token is used as a prefix
+		///</summary>
+		public static bool CapitalizePrefixedKeyword
+		{
+			get
+			{
+				// With nothing stored, the keyword keeps its original case.
+				return OptionsStore.GetBool(KeywordRenaming.CapitalizeKeywordKey, false);
+			}
+
+			set
+			{
+				OptionsStore.SetBool(KeywordRenaming.CapitalizeKeywordKey, value);
 			}
 		}
 
@@ -114,11 +134,14 @@
 			else
 			{
 				// In prefix mode the '@' is dropped before prepending: "@class" becomes
-				// "_Keywordclass" and "int" becomes "_Keywordint".
-				if (StringUtility.StartsWith(identifier, '@'))
-					strKeyword = KeywordToken + identifier.Substring(1);
-				else
-					strKeyword = KeywordToken + identifier;
+				// "_Keywordclass" and "int" becomes "_Keywordint", or "_KeywordClass" and
+				// "_KeywordInt" when CapitalizePrefixedKeyword is set.
+				string keyword = identifier;
+				if (StringUtility.StartsWith(keyword, '@'))
+					keyword = keyword.Substring(1);
+				if (CapitalizePrefixedKeyword && keyword.Length > 0)
+					keyword = Char.ToUpperInvariant(keyword[0]) + keyword.Substring(1);
+				strKeyword = KeywordToken + keyword;
 			}
 
 			return strKeyword;
